The rail's arrival and departure are two near-identical copies of the same movement code, differing only in where the rail goes and what is called when it gets there. Any change to speed or easing has to be made twice. The per-frame update is spread over a long list of states although only one of them does any work, and one state exists only to do nothing. Please simplify this so the movement is described once and the frame update reads at a glance. Movement, texture scrolling, callbacks and public members must behave exactly as now.

The bodies of appear and disappear do the same job. Each copies transform.position, overwrites the x, hands the result to iTween.MoveTo with _speed and linear easing, and then sets mRailState to Moving. Only two things differ: the destination, _targetX against _leaveX, and the name given for oncomplete, onRailReached against onRailLeft. Everything else in that long Hash call is repeated word for word, so a new easing type or another tween option has to be added in both places, and forgetting one would make the rail enter and leave differently.

Update has a related problem. It switches over four states, but the cases for Waiting, Moving and Done are empty braces followed by a break. Only OnScene does something, namely scroll the texture. A reader has to go through more than twenty lines to learn that there is a single condition, and the empty cases suggest behaviour that is not there.

The scrolling method is also more general than its use. It takes a mesh and a velocity, yet the frame update always passes mMesh and _meshSpeed, both of which belong to the same object. The parameters make it look as if several meshes or speeds were in play. Reading the fields directly says what actually happens, and the summary comment then has to speak of _meshSpeed instead of velocity.

For the movement I want one private method, moveToX, which takes the x to reach and the name of the callback. appear becomes a call with _targetX and "onRailReached", disappear a call with _leaveX and "onRailLeft". The state change to Moving goes in there too, after the tween is started, because both callers do it in that order today and for the same reason: the texture should stand still while the rail travels.

I could leave the state assignment in the two public methods and share only the tween. That would keep the assignment where the header comment places it, but it would also keep a duplicated line, and a future third movement could forget it. Putting it beside the MoveTo call ties the two facts together. The header says state changes come only from appear, disappear and the iTween callbacks, so I adjust it to say that the first two go through moveToX.

For Update, a plain if on RailState.OnScene is enough. I considered replacing the enum with a boolean, since only one comparison is left, but Waiting, Moving and OnScene still name distinct phases of the rail, and mRailState is easier to inspect with those names than a flag would be. Done is another matter: its case is empty, and the header names only appear, disappear and the callbacks as sources of state, with the first two going to Moving. The enum has no access modifier and is nested in the class, so it is private, and any leftover reference to Done would fail to compile rather than go wrong quietly.

A concrete arrival shows that the movement is unchanged. Take _targetX of 8, _leaveX of 30 and _speed of 40, with the rail at (30, 2, 0). Today appear copies that position, sets x to 8 and tweens to (8, 2, 0) with onRailReached as the callback. Through moveToX the copy, the overwrite and the call are the same, so the target is again (8, 2, 0). Calling disappear from there gives (30, 2, 0) and onRailLeft in both forms, and mRailState ends up as Moving each time.

The scrolling can be checked the same way. With _meshSpeed at 1, a frame of 0.02 s, a camera scale of 1 and an offset of 0.9, the delta is 1 × 0.02 × 1 × 15, which is 0.3, and 1.2 wraps to roughly 0.2. The present method receives the 1 as velocity and the new one reads it from the field, so the result is identical. The comment's own example, 0.15 per frame at a speed of 0.5, also still holds.

Timing details deserve a look because iTween calls back by name. The callbacks keep their names and stay methods of this component, and the strings reach the Hash under the same oncomplete key. The target is still read from transform.position at the moment of the call, so leaving halfway through an arrival starts from wherever the rail is, with its current y and z. How iTween treats an arrival tween still running at that point is up to the library, and it receives the same calls in the same order as before.

The public surface stays put. BossTests adds this component, sets _targetX, _leaveX, _speed, _meshSpeed and _onRailReachedTrigger, and none of those are renamed or retyped. appear and disappear keep their names and empty parameter lists, which matters because they may well be started by name through a trigger. The scrolling method is private, so dropping its parameters should affect only the call in Update.

A useful test would pin down what the two directions share and where they differ. After appear the rail should settle at _targetX with y and z untouched, and the trigger should fire on arrival. While it travels, _xTextureOffset should stay constant; once it is in place the offset should advance and stay below 1 for a positive speed. After disappear the offset should freeze again while the rail heads for _leaveX.

I leave the factor of 15 and the scale lookup alone, since the comment already explains the arithmetic and changing either would alter what the player sees. The aim is only that the movement is stated once, and that the frame update shows its single condition directly.

@@ -1,7 +1,7 @@
 /*
  * Moves a rail on screen with iTween, scrolls its texture while it is in place, and later moves it
- * off and destroys it. State changes come only from appear, disappear and the iTween callbacks,
- * and the texture scrolls only in OnScene.
+ * off and destroys it. State changes come only from appear and disappear, through moveToX, and
+ * from the iTween callbacks. The texture scrolls only in OnScene.
  */
 using UnityEngine;
 
@@ -19,8 +19,7 @@
     {
         Waiting,
         Moving,
-        OnScene,
-        Done
+        OnScene
     }
     RailState           mRailState;
 
@@ -35,55 +34,30 @@
 
     void Update()
     {
-        switch (mRailState)
+        if (mRailState == RailState.OnScene)
         {
-            case RailState.Waiting:
-            {
-            }
-            break;
-
-            case RailState.Moving:
-            {
-            }
-            break;
-
-            case RailState.OnScene:
-            {
-                updateMesh(mMesh, _meshSpeed);
-            }
-            break;
-
-            case RailState.Done:
-            {
-            }
-            break;
+            updateMesh();
         }
     }
 
     /// <summary>
-    /// The texture offset grows by velocity × deltaTime × camera scale × 15 and wraps at 1. With
-    /// velocity 0.5, a 0.02 s frame and scale 1, it moves 0.15 per frame.
+    /// The texture offset grows by _meshSpeed × deltaTime × camera scale × 15 and wraps at 1. With
+    /// _meshSpeed 0.5, a 0.02 s frame and scale 1, it moves 0.15 per frame.
     /// </summary>
-    private void updateMesh(TexturedPolyLine mesh, float velocity)
+    private void updateMesh()
     {
-        float cameraScale       = Utils.getCameraScale(mesh.gameObject);
-        float delta             = velocity * Time.deltaTime * cameraScale * 15;
-        mesh._xTextureOffset    = (mesh._xTextureOffset + delta) % 1f;
+        float cameraScale       = Utils.getCameraScale(mMesh.gameObject);
+        float delta             = _meshSpeed * Time.deltaTime * cameraScale * 15;
+        mMesh._xTextureOffset   = (mMesh._xTextureOffset + delta) % 1f;
 
-        mesh.updateMesh();
+        mMesh.updateMesh();
     }
 
     #endregion
 
     public void appear()
     {
-        Vector3 targetPos   = transform.position;
-        targetPos.x         = _targetX;
-
-        iTween.MoveTo(gameObject, iTween.Hash("position", targetPos, "speed", _speed, "easetype", iTween.EaseType.linear, "oncomplete", "onRailReached"));
-
-        // While in Moving the texture stays still; onRailReached switches to OnScene.
-        mRailState          = RailState.Moving;
+        moveToX(_targetX, "onRailReached");
     }
 
 	private void onRailReached()
@@ -98,13 +72,24 @@
 	
 	public void disappear()
 	{
+        moveToX(_leaveX, "onRailLeft");
+	}
+
+    /// <summary>
+    /// Moves the rail to the given x at _speed, keeping its y and z, and has iTween call the method
+    /// named by onComplete on arrival.
+    /// </summary>
+    private void moveToX(float x, string onComplete)
+    {
         Vector3 targetPos   = transform.position;
-        targetPos.x         = _leaveX;
-        iTween.MoveTo(gameObject, iTween.Hash("position", targetPos, "speed", _speed, "easetype", iTween.EaseType.linear, "oncomplete", "onRailLeft"));
+        targetPos.x         = x;
 
-        // Going back to Moving stops the texture scrolling while the rail leaves.
+        iTween.MoveTo(gameObject, iTween.Hash("position", targetPos, "speed", _speed, "easetype", iTween.EaseType.linear, "oncomplete", onComplete));
+
+        // While in Moving the texture stays still, both on the way in, until onRailReached
+        // switches to OnScene, and on the way out.
         mRailState          = RailState.Moving;
-	}
+    }
 
     private void onRailLeft()
     {
